XHBeeper can play a beep sequence only once. A caller who wants an alarm that sounds several times has to write the pairs out again and again or call Play in a loop. In the loop, StopActivePlayback ends only the round being played, and the next round starts anyway. Let callers ask for a sequence to be played a given number of times as one playback. Stopping should drop all remaining rounds, and muting should end it before the next round. A count below one should be refused. Existing Play calls must behave as they do now.

Play takes a flag and a list of pairs, prepares them, hands the result to the playback thread through _PlaybackBeeps_ and pulses it. The thread walks the array once and goes back to waiting. Nothing in that handover says how often the sequence should sound, so an alarm that repeats has to be built by the caller.

Both ways of building it are poor. Writing the pairs out several times works, but it is clumsy when the count is a variable. Calling Play in a loop looks natural, yet each call is a playback of its own: the thread sets _StopFlag_ to false whenever it takes a new sequence. A stop request therefore reaches only the round in progress, and the caller's loop carries on unless it keeps a flag of its own.

Take the absolute pairs 880, 150, 0, 50, which are a 150 ms tone and 50 ms of silence, and suppose the caller wants three rounds. With three Play calls, a stop at 100 ms into the first tone lets that tone finish and skips the silence. Then the second call clears the flag, and two whole rounds of 200 ms each still follow. With a count of 3 held by the thread, the same stop ends the tone at 150 ms, the flag is still set when the next pass is considered, and nothing more sounds. Without a stop, the three passes take about 600 ms, silence included.

So the count belongs with the sequence, in the playback thread. I add a _PlaybackCount_ field next to _PlaybackBeeps_, written under the same lock just before the pulse and copied to a local before _StartedEvent_ is set, exactly as the beeps are. The thread then loops over passes, and each pass is the present walk over the array, moved into a small PlaySequence method. The stop flag is cleared once per playback and not once per pass, which is what makes a stop final.

The alternative of repeating the prepared array inside Play would leave the thread untouched, but it allocates in proportion to the count and loses the boundary between rounds, which I need for muting. An overload of Play with an integer count is worse: a call such as Play( false, 5, 1 ) with integer literals could bind to it and read the frequency as a count. A separate name, PlayRepeatedly, avoids that, and Play becomes a call to it with a count of 1. The array goes through as it is, so a null sequence is still a null sequence and still does nothing.

Muting needs a decision. Today _IsMute_ is looked at only when a sequence is requested, so muting does not cut off one that already plays. For a single short sequence that is harmless, but ten rounds that go on after the user has turned sounds off would be annoying, and the application sets IsMute from its beeper setting. I check the mute flag before every pass except the first. Leaving out the first keeps single sequences as they are: one that was accepted plays even if mute arrives a moment later. The pass in progress finishes, and the following ones do not start.

A count of zero or less makes no sense, so it throws through XHArgumentOutOfRangeExceptionCreator with the value in the message. The check comes after the null and mute test, because there the whole call is already a no-op, and before anything is handed over, so a wrong count does not disturb what is playing. I do not offer endless repetition. The thread keeps _ThreadActivitySyncObject_ while it plays, and Play needs that lock for the handover, so a later Play or Beep would wait forever if nobody stopped the first one. With a finite count the wait has an end, though it can be long, and the comment on the new method says so.

The synchronous flag needs no extra work. The thread holds _PlaybackSyncObject_ around all passes, and the caller waits by taking that lock, so a synchronous call returns after the last round. The message box asks IsPlaybackActive, which probably should stay true between rounds, and by the same lock it does.

The comment on StopActivePlayback speaks only of the sequence being played, so it should also say that the remaining repetitions are dropped. The stop still takes effect between beeps, since a beep or a silence in progress runs to its end as it does now.

Tests should pin down that a count of 3 gives three passes, that a stop during the first pass leaves no later one, and that muting during the first pass lets it finish and prevents the second. They should also check that 0 and -1 throw when not muted, that a null sequence does nothing, and that Play still gives one pass. Since the beeps go straight to Win32.Beep, a test probably has to use silent pairs and judge by elapsed time with generous margins.

@@ -28,6 +28,10 @@
     /// Absolute pairs: frequency (Hz, 0 for silence) and duration (ms).
     /// </summary>
     static volatile int[] _PlaybackBeeps_;
+    /// <summary>
+    /// How many times _PlaybackBeeps_ is to be played, at least 1.
+    /// </summary>
+    static volatile int _PlaybackCount_;
     static Thread _PlaybackThread_;
     static AutoResetEvent _StartedEvent_;
 
@@ -112,6 +116,17 @@
     /// </summary>
     public static void Play( bool synchronously, params double[] beeps )
     {
+      PlayRepeatedly( synchronously, 1, beeps );
+    }
+
+    /// <summary>
+    /// Like Play, but the sequence is played repetitionCount times as one playback; end it with a
+    /// silence to get a pause between the repetitions. StopActivePlayback drops the repetitions
+    /// left, and mute ends the playback before its next repetition. A new sequence starts after
+    /// the last repetition, so calls made meanwhile wait that long.
+    /// </summary>
+    public static void PlayRepeatedly( bool synchronously, int repetitionCount, params double[] beeps )
+    {
       int[] preparedBeeps;
 
       lock( _SyncRoot_ )
@@ -119,6 +134,9 @@
         if( beeps == null || _IsMute_ )
           return;
 
+        if( repetitionCount < 1 )
+          throw XHArgumentOutOfRangeExceptionCreator.Create( "Incorrect repetition count: {0}.", repetitionCount );
+
         preparedBeeps = PrepareBeeps( beeps );
       }
 
@@ -129,6 +147,7 @@
         lock( _ThreadActivitySyncObject_ )
         {
           _PlaybackBeeps_ = preparedBeeps;
+          _PlaybackCount_ = repetitionCount;
           Monitor.Pulse( _ThreadActivitySyncObject_ );
         }
 
@@ -142,7 +161,8 @@
     }
 
     /// <summary>
-    /// Stops the sequence being played at its next beep, without waiting.
+    /// Stops the sequence being played at its next beep, without waiting, and drops its remaining
+    /// repetitions.
     /// </summary>
     public static void StopActivePlayback()
     {
@@ -187,6 +207,21 @@
       }
 
       return result;
+    }
+
+    /// <summary>
+    /// Plays absolute pairs once, on the playback thread, until their end or a stop request.
+    /// </summary>
+    static void PlaySequence( int[] beeps )
+    {
+      for( int i = 0; i < beeps.Length && !_StopFlag_; i += 2 )
+      {
+        // Beep blocks for the whole duration, so beeps never overlap.
+        if( beeps[i] > 0 )
+          Win32.Beep( (uint)beeps[i], (uint)beeps[i + 1] );
+        else
+          Thread.Sleep( beeps[i + 1] );
+      }
     }
 
     static void PlaybackThread()
@@ -204,16 +239,13 @@
           {
             _StopFlag_ = false;
             int[] beeps = _PlaybackBeeps_;
+            int count = _PlaybackCount_;
             _StartedEvent_.Set();
 
-            for( int i = 0; i < beeps.Length && !_StopFlag_; i += 2 )
-            {
-              // Beep blocks for the whole duration, so beeps never overlap.
-              if( beeps[i] > 0 )
-                Win32.Beep( (uint)beeps[i], (uint)beeps[i + 1] );
-              else
-                Thread.Sleep( beeps[i + 1] );
-            }
+            // An accepted sequence plays once even if mute is set meanwhile; only repetitions
+            // are dropped.
+            for( int pass = 0; pass < count && !_StopFlag_ && ( pass == 0 || !_IsMute_ ); pass++ )
+              PlaySequence( beeps );
           }
         }
       }
